ActionResultType mixes several kinds of result in one flat list: success, work still running, no result yet, timeouts and other failures. Nothing says which value belongs to which kind, and the names mislead, since FailIpAdapterTimeout is a timeout despite its prefix. Code that only wants to know whether a step is over, or whether a retry after a timeout makes sense, has to list the values itself.

Callers should be able to ask any result for its broad outcome, and whether it is final, and get one consistent answer. Existing values and their order must stay as they are.

ActionResultType is the one vocabulary for how an update or reconnect step ends, and its summary says as much. The actions speak it directly: TimedAction declares an abstract Execute that returns it, and SaveXmlCustomConfiguration overrides that method. So every consumer of an action ends up holding one of these values and has to decide what to do next.

The trouble is that the enum answers only the most detailed question. It can say that the configuration step timed out or that files are missing, but it cannot say "this is a timeout" or "this is not a result yet". Those are the questions a caller asks first, before it cares about the particular step. Today the only way to ask them is to compare against a hand-picked set of members, and two callers that pick different sets will disagree without anyone noticing.

The names do not help enough to make that safe. Most timeouts start with Timeout, yet FailIpAdapterTimeout starts with Fail, so anyone grouping by prefix puts it among the plain failures. PingFailed carries the word at the other end, and FilesMissing has neither word. Running and Unknown sit between real outcomes although neither is one: the comment on Unknown says it is the result FWDownload has before any action or check has set one.

I therefore want a second, much smaller enum with four members, Pending, Succeeded, TimedOut and Failed, and one function that maps a result to it. A single category is better than a row of separate predicates such as one for timeouts and one for failures, because with predicates it is unclear whether a timeout also counts as a failure. With one category each result lands in exactly one place, and a caller can switch over four cases.

One predicate is still worth having on top. Waiting code mostly asks whether the step is over, and that is simply every category except Pending. I define IsFinished through GetCategory instead of writing its own comparison with Running and Unknown, so the two can never drift apart.

I considered rearranging the enum instead, giving the members explicit numbers in ranges so that a category could be computed from the value. That would change the numeric values, and if any of them is logged, stored or passed on as a number somewhere, its meaning would shift silently. An attribute on each member would avoid that, but it needs reflection for what is a plain lookup. A switch beside the enum leaves every member and its position alone and is easy to read. Extension methods suit it, since an enum cannot carry methods and a call like result.GetCategory() reads naturally; anyone already importing the namespace for the enum gets them without further work.

The mapping itself is mostly plain. Success is Succeeded. Running and Unknown are Pending. The six members starting with Timeout, together with FailIpAdapterTimeout, are TimedOut. The remaining eight are Failed: FailLostComm, FailReset, FailFirmwareFile, FailNoActions, FailWriteXml, FirmwareFatalError, PingFailed and FilesMissing. FailNoActions is the one I hesitate over, because it probably means there was nothing to carry out, which some screens might treat as harmless. Its name calls it a failure, though, so I follow the name; a caller that wants to be lenient can still compare with that member directly.

For a value the switch does not know, the choice is between throwing and answering Failed. Throwing would expose a forgotten member loudly, but it could do so in the middle of a firmware update, where an exception from a classification helper is the last thing wanted. Answering Pending would be worse, since a waiting loop might never end. Failed is the cautious answer: it is final and it never claims success. I still write out the known failures above the default label, so that it is visible each was placed on purpose and not merely forgotten.

Two inputs show the difference. Take FailIpAdapterTimeout: at present it is only that member, and a caller testing for the Timeout members misses it unless it happens to know about this one; afterwards GetCategory gives TimedOut and IsFinished gives true. Take Unknown: at present a check such as "not Running" treats it as finished even though nothing has been set; afterwards GetCategory gives Pending and IsFinished gives false. A number cast to the enum that matches no member, say 99, gives Failed and true.

The comments on the enum should carry the same information, because that is where someone adding a member will look. The summary gains a pointer to GetCategory and a reminder to place new values there. The surprising members get a short note: the timeout group is described at its first member, Running and Unknown are marked as not final, and FailIpAdapterTimeout says it is grouped with the timeouts despite its name. The members whose names already tell the truth need nothing.

Nothing changes for existing callers. No member is renamed, moved or inserted, so comparisons, switches and the Execute signatures compile and behave as before. The new names are additions only, and no caller has to adopt them at once. Places that now keep their own lists of members, if there are any, can move over one at a time, and that still has to be checked outside this change.

A test should pin the whole table, one expected category for each of the eighteen members, and then walk all the defined values to make sure each appears in that table. That second part is what catches a new member slipping through to the default label unnoticed. Beyond that, I would assert that IsFinished is false for exactly Running and Unknown, and that an undefined value comes back as Failed without an exception.

@@ -104,6 +104,8 @@
     /// <summary>
     /// Outcome of an update or reconnect step. The reconnect path shown here yields only Success or
     /// FailReset.
+    /// Use ActionResultTypeExtensions.GetCategory to get the broad outcome of a value. When a value
+    /// is added here, place it there as well, otherwise it counts as Failed.
     /// </summary>
     public enum ActionResultType
     {
@@ -111,6 +113,9 @@
 
         FailLostComm,
 
+        /// <summary>
+        /// This and the other Timeout values belong to the category TimedOut.
+        /// </summary>
         TimeoutConfig,
 
         TimeoutInstMain,
@@ -130,8 +135,14 @@
 
         FailFirmwareFile,
 
+        /// <summary>
+        /// Not a final result, the category is Pending.
+        /// </summary>
         Running,
 
+        /// <summary>
+        /// Despite its prefix this belongs to the category TimedOut, not Failed.
+        /// </summary>
         FailIpAdapterTimeout,
 
         FailNoActions,
@@ -143,6 +154,7 @@
 
         /// <summary>
         /// FWDownload's result before any action or check has set one.
+        /// Not a final result, the category is Pending.
         /// </summary>
         Unknown,
 
@@ -150,4 +162,76 @@
 
         FilesMissing
     }
+
+    /// <summary>
+    /// Broad outcome of an ActionResultType. Each result belongs to exactly one category.
+    /// </summary>
+    public enum ActionResultCategory
+    {
+        /// <summary>
+        /// There is no final result yet
+        /// </summary>
+        Pending,
+
+        Succeeded,
+
+        TimedOut,
+
+        /// <summary>
+        /// Any failure other than a timeout
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Groups the detailed action results into broad outcomes
+    /// </summary>
+    public static class ActionResultTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of a result. A value that is not known here counts as Failed.
+        /// </summary>
+        /// <param name="result"></param>
+        public static ActionResultCategory GetCategory(this ActionResultType result)
+        {
+            switch (result)
+            {
+                case ActionResultType.Success:
+                    return ActionResultCategory.Succeeded;
+
+                case ActionResultType.Running:
+                case ActionResultType.Unknown:
+                    return ActionResultCategory.Pending;
+
+                case ActionResultType.TimeoutConfig:
+                case ActionResultType.TimeoutInstMain:
+                case ActionResultType.TimeoutFpga:
+                case ActionResultType.TimeoutBootCode:
+                case ActionResultType.TimeoutXml:
+                case ActionResultType.TimeoutReset:
+                case ActionResultType.FailIpAdapterTimeout:
+                    return ActionResultCategory.TimedOut;
+
+                case ActionResultType.FailLostComm:
+                case ActionResultType.FailReset:
+                case ActionResultType.FailFirmwareFile:
+                case ActionResultType.FailNoActions:
+                case ActionResultType.FailWriteXml:
+                case ActionResultType.FirmwareFatalError:
+                case ActionResultType.PingFailed:
+                case ActionResultType.FilesMissing:
+                default:
+                    return ActionResultCategory.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the result is final, whether it is a success or not
+        /// </summary>
+        /// <param name="result"></param>
+        public static bool IsFinished(this ActionResultType result)
+        {
+            return result.GetCategory() != ActionResultCategory.Pending;
+        }
+    }
 }
